The back button on the worker-to-patient form goes to the wrong place when a view filter hides entries. The step back is worked out from the page size and the rows shown, so hidden entries are ignored. Back can then repeat rows of the current page or even move further down the list. The button can also be enabled on the very first page. Back should always return to the start of the page the user came from and be available only when there is one, so that no worker is overlooked. Paging without a filter should stay as it is.

Downbutton_Click computes the start of the previous page as currentStep minus MaxWorkersInPage() minus getVisibleValuationCount(). That arithmetic assumes that every index in ImportDictionary between two page starts produced a row. It holds in the unfiltered view, but not when the view mode hides entries. UPbutton_Click stores the loop end in currentStep, including any stretch from skipped entries, so one page of 10 rows can cover many more than 10 indexes.

Take a list of 200 entries, page size 10, and a filter that accepts every fourth entry, at indexes 3, 7, 11 and so on. The first forward page covers indexes 0 to 39 and leaves currentStep at 40. The second covers 40 to 79 and leaves it at 80. Pressing Back now gives 80 − 10 − 10 = 60. The render therefore starts in the middle of the page already on screen, shows its second half again, and continues with entries the user has not reached yet. Back has moved forward.

Subtracting exluderValuationCount as well does not cure this. In the example it is 30 after the second page, so the result is 30, while the previous page starts at 0. The count belongs only to the latest render and says nothing about how many entries were hidden on the page before. Walking backwards and counting accepted entries would work, but it needs another copy of the view-mode conditions. It could also land elsewhere if the user links a patient in the meantime, because that may change which entries the filter accepts.

The form already knows the right answer at the moment it renders forward: currentStep is the start of that page. I keep these starts in a Stack<int> named pageStarts, with the shown page's own start on top. Back pops that one and uses the next as pStep. In the example the stack holds 0 and 40, so pStep becomes 0, and the loop bound is then built from there as before. The top of the stack is again the start of the shown page, and the next forward render pushes its own start. Recorded starts are never negative, so the clamp to zero has no purpose any more and goes.

The stack has to be emptied when paging restarts, or starts from another filter or page size would leak into the new walk. A forward render with currentStep at 0 is exactly such a restart, so UPbutton_Click clears the stack there. RefreshData also calls UPbutton_Click, and once currentStep has reached the end of the list, repeated refreshes would record the same position again and again. For that reason a start is pushed only when it differs from the one on top.

The enabled state of Downbutton has a related fault. With 11 entries and page size 10, the first page is stretched to the end, so currentStep is 11. If the filter leaves two rows and exluderValuationCount is 0, the present test sees 11 > 10 and 11 − 0 − 2 = 9 > 0, and it enables Back although no page precedes this one. With the recorded starts there is only one entry on the stack, so the button stays disabled.

I keep the comparison of currentStep less exluderValuationCount with the page size, and replace only the term based on the row count. I also assign the result directly, so that enabling and disabling follow one rule instead of two separate branches. This matters for Back itself, because it pops unconditionally and relies on the button being enabled only when at least two starts are recorded. After that, getVisibleValuationCount has no remaining use. It is private, so I remove it and correct the comment about the spacer row that mentions it.

A test should cover the filtered walk: two pages forward, then Back, expecting start 0 rather than 60 and a disabled button. It should also cover the 11-entry case. An unfiltered list of 30 pins the old behaviour: from currentStep 30 with 10 rows, the arithmetic gives 10, and the stack of 0, 10 and 20 gives 10 too. The only caller I know of, in the registry module, constructs the form without arguments, and that is unaffected.

@@ -51,6 +51,11 @@
 		/// UpDownButtonControlVisible subtracts it from currentStep.
 		/// </summary>
 		private int exluderValuationCount;
+		/// <summary>
+		/// Start indexes of the pages walked through so far, with the start of the shown page on
+		/// top; Downbutton_Click pops it to return to the page before.
+		/// </summary>
+		private readonly Stack<int> pageStarts = new Stack<int>();
 		private TabOrderManager.TabScheme scheme;
 
 		/// <summary>
@@ -227,6 +232,13 @@
 			MainLayoutPanel.RowStyles.Clear();
 			MainLayoutPanel.ColumnCount = 1;
 			int row = 0;
+			// A render from the first entry restarts paging, so starts recorded under an earlier
+			// filter or page size are dropped.
+			if (currentStep == 0)
+				pageStarts.Clear();
+			// A repeated refresh at the end of the list must not record the same start twice.
+			if (pageStarts.Count == 0 || pageStarts.Peek() != currentStep)
+				pageStarts.Push(currentStep);
 			// Example: page size 10 and currentStep 20 give a tentative end of 30.
 			int count = currentStep + this.MaxWorkersInPage();
 
@@ -311,8 +323,7 @@
 			// Stores the loop end, including any stretch from skipped entries, as the start of the
 			// next forward page.
 			currentStep = count;
-			// Spacer row after the data rows; getVisibleValuationCount subtracts it to count only
-			// data rows.
+			// Spacer row after the data rows.
 			Panel bottomPanel = new Panel();
 			bottomPanel.Height = 10;
 			MainLayoutPanel.Controls.Add(bottomPanel, 0, row);
@@ -328,23 +339,21 @@
 
 		private void Downbutton_Click(object sender, EventArgs e)
 		{
-			// Goes back one page: it steps back over the current page and one page size, then
-			// renders forward from there.
+			// Goes back one page: it drops the start of the shown page, then renders forward from
+			// the start of the page before it.
 			exluderValuationCount = 0;
 			MainLayoutPanel.Hide();
 
-			// Visible rows are counted before the panel is cleared. Example: currentStep 20 with
-			// 10 rows shown and page size 10 gives 20 − 10 − 10 = 0.
-			int pStep = currentStep - this.MaxWorkersInPage() - this.getVisibleValuationCount();
+			// Example: recorded starts 0 and 40 give 0, however many entries the filter skipped on
+			// either page. The button is enabled only when at least two starts are recorded.
+			pageStarts.Pop();
+			int pStep = pageStarts.Peek();
 
 			MainLayoutPanel.SuspendLayout();
 			ClearMainLayoutPanel();
 			MainLayoutPanel.RowStyles.Clear();
 			MainLayoutPanel.ColumnCount = 1;
 			int row = 0;
-			// Any negative start is clamped to the first entry.
-			if (pStep <= 0)
-				pStep = 0;
 			currentStep = pStep;
 			// The loop bound starts at pStep plus the page size, follows the same end rule as the
 			// forward pager, and MaxCount grows for each skipped row.
@@ -733,10 +742,10 @@
 		}
 
 		/// <summary>
-		/// Forward is disabled once currentStep reaches the end. Back is enabled when more than a
-		/// page of non-skipped entries lies before currentStep and some lie before the shown rows.
-		/// Example: page size 10, currentStep 20, no skips and 10 rows give 20 &gt; 10 and 10 &gt;
-		/// 0.
+		/// Forward is disabled once currentStep reaches the end. Back is enabled when currentStep
+		/// less the counted skips exceeds the page size and a page before the shown one is recorded.
+		/// Example: page size 10, currentStep 20, no skips and starts 0 and 10 give 20 &gt; 10 and
+		/// 2 &gt; 1.
 		/// </summary>
 		private void UpDownButtonControlVisible()
 		{
@@ -744,23 +753,7 @@
 				UPbutton.Enabled = false;
 			else
 				UPbutton.Enabled = true;
-			if (!Downbutton.Enabled)
-			{
-				if (currentStep - exluderValuationCount > this.MaxWorkersInPage() && currentStep - exluderValuationCount - getVisibleValuationCount() > 0)
-				{
-					Downbutton.Enabled = true;
-				}
-			}
-			else if (currentStep - exluderValuationCount <= this.MaxWorkersInPage())
-			{
-				Downbutton.Enabled = false;
-			}
-		}
-
-		private int getVisibleValuationCount()
-		{
-			// Minus one for the spacer panel every render adds last.
-			return MainLayoutPanel.Controls.Count - 1;
+			Downbutton.Enabled = currentStep - exluderValuationCount > this.MaxWorkersInPage() && pageStarts.Count > 1;
 		}
 
 		private void ClearMainLayoutPanel()
